A phase view can only be moved along the input series by rewriting its index in the model. Browsing with several phases side by side therefore means changing every phase, with the port rebuilt along the way and the configured positions lost.

Let callers move all phases together by a number of views, read the current displacement, and step it, with a step refused if a phase now showing a view would lose it. The model must stay untouched, a phase without an index must stay empty, and a new input series must start undisplaced. Without a displacement, nothing changes.

The connecting loop takes each phase's index straight from the model and asks the series for the view at exactly that position. There is no other input to the choice. If someone wants to look one step further along the series in every phase, the only lever is phaseIndex itself, once per phase, in the data that also records where the phases are supposed to sit.

That is awkward in two ways. The file's opening comment says that a change to a phase index makes reconfigurePhases clear the port and reconnect it, so moving three phases by separate changes probably means three rebuilds, two of them with the phases out of step with each other. The other cost is that the configured positions are overwritten, so going back requires the caller to have remembered them.

I want a displacement that lives in the selector, next to inputSeries, and is added when the view is picked. It starts at zero, so a caller who never touches it gets index plus zero, which is the view chosen today. Setting it changes one number and calls reconfigurePhases once, so all phases move in the same rebuild and the model keeps its own values.

I considered adding an attribute to the model instead, beside phaseIndex and phasePin. That would make the displacement part of whatever is saved with the model, and it would need a matching definition wherever those attributes are declared, which is outside this file. Browsing position is transient viewing state, so a plain field suits it better and leaves the stored form alone.

The range rule needs care because of the default. A phase with no phaseIndex reads as -1 and is skipped today because it fails the index >= 0 test. If I simply added the displacement before testing, a displacement of 1 would turn -1 into 0 and an unconfigured phase would suddenly show the first view. So the model index is tested on its own first, and only then the displaced position is compared with zero and with getViewCount().

Take phases indexed 0 and 2 on a series with 10 views. The present lines connect review(0) and review(2), and there is nothing a caller can set on the selector to alter that. With a displacement of 3 the new lines connect review(3) and review(5) on the same two pins, and setting it back to 0 restores review(0) and review(2), since the indexes in the model never moved.

The case from the existing comment, phases 0 and 5 on 3 views, is worth following too. Today only phase 0 is connected, to review(0). With a displacement of 1, phase 0 goes to review(1) and phase 5 lands on 6, still outside. With -3 set directly, phase 0 lands on -3 and is skipped, while phase 5 lands on 2 and gets a view. That is consistent: the setter applies the number it is given, and the old skipping rule covers the rest.

For stepping, with a wheel or arrow keys, silently emptying pins is unhelpful, so shiftPhases is stricter than the setter. It looks at the phases that have a view at the current displacement and refuses the whole step if any of them would lose it. Phases already without a view do not block it, otherwise one bad index such as 5 on 3 views would freeze all the others. It returns false on refusal, and the port is left as it was.

It also returns false when there is nothing to step: no model, no phase data, no input series, no mirror context, or no phase showing a view. In the 0 and 5 example, a step of 1 succeeds twice, ending at review(2), and the third is refused because position 3 is past the end. A step of 0 with something showing returns true and rebuilds nothing, because the setter returns early on an unchanged value.

Wrapping around at the ends was another option, since phases of a cyclic acquisition could reasonably loop. But nothing in these lines says that the series is cyclic, and wrapping would put a late phase before an early one with no sign to the viewer. Stopping at the end is the safer default, and a caller who wants a loop can call setPhaseOffset with a value of its choosing.

Both sums are done in long, so an extreme displacement cannot overflow into a valid position. Once a position has passed the range test it lies between zero and the view count, so the int addition handed to review is safe. The same reasoning covers the cast in shiftPhases: it only runs after at least one non-negative int index plus the new displacement landed inside the series, which keeps the displacement itself within int.

The displacement has to go back to zero when the series changes. It describes how far someone has browsed in one series, and a following series with fewer views could otherwise open with empty pins. inputChanged already has the branch where the series identity differs, so the reset goes there, ahead of the reconfigurePhases call in that branch. Repeated events for the same series do not enter it, so they keep the position. A consequence is that a displacement set before any series arrives is dropped when one does, and the documentation says so.

ADCPhaseSelector derives from this class, overrides reconfigurePhases and connects views from its own indexes. It will still compile and show what it shows today, and setting a displacement there just triggers its own rebuild without moving anything. I do not want to alter its choice of views from here, so the class comment states that a subclass replacing reconfigurePhases has to apply the displacement itself. The new public members are virtual so that it can.

Tests should pin the zero case first: the same views on the same pins as before. Then a displacement of 3 on phases 0 and 2, with the model indexes unchanged afterwards; a phase without an index staying empty at displacement 1; a step refused at the last view with port and displacement untouched; an out-of-range phase not blocking the others; and the return to zero on a new series but not on a repeated event for the current one.

@@ -5,6 +5,9 @@
  * any of these changes, or a phase index or pin attribute in the model changes, reconfigurePhases
  * clears the phase port and reconnects it. The generic Portal methods delegate to the PortalImpl
  * built in the constructor.
+ *
+ * A phase offset, held here and not in the model, moves all phases along the series together.
+ * Changing it also runs reconfigurePhases, and a new input series sets it back to 0.
  */
 using System;
 
@@ -32,6 +35,11 @@
 			<li> PHASE - (optional) view based on three-dimensional images where each phase makes sense.
 		</ul>
 		</p>
+		<p>
+			The phase offset is added to every phase index when the views are chosen, so the phases
+			can be browsed together while the model keeps its indexes. A subclass that replaces
+			reconfigurePhases has to apply getPhaseOffset itself.
+		</p>
 	 */
 	public class PhaseSelector : Portal, Actor
 	{
@@ -50,6 +58,11 @@
 
 		private DataSource inputDataSource;
 		private DataNode inputSeries;
+		/// <summary>
+		/// Number of views added to each phase index of the model; it belongs to the current
+		/// input series and is never written to the model.
+		/// </summary>
+		private int phaseOffset = 0;
 		public MirrorContext mirrorContext;
 		/// <summary>
 		/// Tracks the model DataSet handed over by the model-port listener and forwards its state
@@ -151,6 +164,73 @@
 				port(MODEL).connect(model);
 		}
 
+		/// <summary>
+		/// Number of views by which all phases are moved from their index in the model.
+		/// </summary>
+		public virtual int getPhaseOffset()
+		{
+			return phaseOffset;
+		}
+
+		/// <summary>
+		/// Moves all phases to their index in the model plus the given offset. A phase that falls
+		/// outside the series is left unconnected. The offset returns to 0 when the input series
+		/// changes, so it has to be set after the series is connected.
+		/// </summary>
+		public virtual void setPhaseOffset(int offset)
+		{
+			// The same offset selects the same views, so the phase port is left alone.
+			if (offset == phaseOffset)
+				return;
+
+			phaseOffset = offset;
+			reconfigurePhases();
+		}
+
+		/// <summary>
+		/// Moves all phases by delta views from where they are now. Returns false, and changes
+		/// nothing, if no phase has a view or if a phase that has one would lose it.
+		/// </summary>
+		public virtual bool shiftPhases(int delta)
+		{
+			DataSet m = getModel();
+			DataNode s = getInputSeries();
+
+			if (m == null || !m.contains(Model.phase) || s == null || mirrorContext == null)
+				return false;
+
+			Series series = mirrorContext.getSeries(s);
+			long shifted = (long)phaseOffset + delta;
+			bool found = false;
+
+			for (int i = 0; i < m.sizeOf(Model.phase); i++)
+			{
+				int index = m.getDataSetAt(Model.phase, i).getIntAt(Model.Phase.phaseIndex, 0, -1);
+
+				// A phase without a view now has nothing to lose and does not block the others.
+				if (!hasView(series, index, phaseOffset))
+					continue;
+				if (!hasView(series, index, shifted))
+					return false;
+
+				found = true;
+			}
+
+			if (!found)
+				return false;
+
+			// A phase index plus shifted lies inside the series here, so shifted fits an int.
+			setPhaseOffset((int)shifted);
+			return true;
+		}
+
+		private static bool hasView(Series series, int phaseIndex, long offset)
+		{
+			// The index is tested before the offset is added, so that a missing phaseIndex (-1)
+			// is never moved onto a view.
+			return phaseIndex >= 0 && phaseIndex + offset >= 0 && phaseIndex + offset < series.getViewCount();
+		}
+
 		public virtual void reconfigurePhases()
 		{
 			// Clearing first removes stale views; if the model, the phase data, the input series
@@ -171,11 +251,12 @@
 					int index = phase.getIntAt(Model.Phase.phaseIndex, 0, -1);
 					String pin = phase.getStringAt(Model.Phase.phasePin, 0, "");
 
-					// Out-of-range indexes are skipped: with phases indexed 0 and 5 on a series
-					// with 3 views, only index 0 is connected, to review(0). A missing phaseIndex
-					// defaults to -1 and is also skipped.
-					if (index >= 0 && index < series.getViewCount())
-						port(PHASE).connect(pin, series.review(index));
+					// Out-of-range positions are skipped: with phases indexed 0 and 5 on a series
+					// with 3 views, only index 0 is connected, to review(0), or to review(1) at
+					// a phase offset of 1. A missing phaseIndex defaults to -1 and is skipped at
+					// any offset.
+					if (hasView(series, index, phaseOffset))
+						port(PHASE).connect(pin, series.review(index + phaseOffset));
 				}
 			}
 		}
@@ -201,6 +282,9 @@
 			if (node != inputSeries)
 			{
 				inputSeries = node;
+				// The offset was chosen for the previous series; a new one starts at the indexes
+				// in the model.
+				phaseOffset = 0;
 				reconfigurePhases();
 			}
 		}
